A rocket launch reads the cars-motion world's speed without checking that the world exists. When it does not, the launch event fails partway with an exception that says nothing about rockets. The rocket's launch velocity is never set, although the per-frame movement already copes with a missing world.

Such a launch should still go ahead on the ability's own boosts, treating the world as standing still. An error should say which rocket was affected and what it does instead. A rocket that makes no movement in a frame should keep its heading rather than snap upright. Launches with a world must start and ease exactly as now.

The launch handler takes the ability info and then immediately reads `Contexts.sharedInstance.motion.carsMotionWorld.speed`. That assumes a cars-motion world is present. `Update` makes no such assumption: it checks `motionContext.hasCarsMotionWorld` before it refreshes the relative position, and moves the rocket either way. So the same class treats the world as optional in one place and as guaranteed in another, and the unguarded place is the one that decides the velocity.

When the world is missing, the unique-component accessor has no entity behind it, so the read probably ends in a bare null reference. Because it comes before `launchSpeed` is assigned and before the tween is created, neither happens. `Update` only asks whether the entity has its launch component, so it carries on with whatever `launchSpeed` held before: zero on a fresh rocket, or a leftover on one that has launched already. The exception also escapes into whatever raised the event, and other listeners probably miss their turn.

I considered throwing a better-worded exception. That would fix the message but keep the damage, since the velocity would still be unset and the caller still interrupted. Skipping the launch quietly is worse, because a rocket that hangs in place gives no clue about the cause. `Update` already suggests the answer: without a world, do the part that does not depend on it. The boosts come from the ability info, so only the world's share is unknown, and zero is the natural value for a world that is not there. I report it with `Debug.LogError` rather than a warning, because a launch before the world exists is most likely a start-order mistake that somebody should correct.

Take a horizontal boost of 5 and a vertical boost of 3. With a world speed of 10, the rocket starts at (15, 3) and eases to (10, 0), both now and afterwards. With no world, the present read fails and neither number is used. Afterwards the launch starts at (5, 3) and eases to (0, 0) over the same stop time, and the console shows an error naming the object, both boosts and the stop time. Passing the component as the log context lets the message select the rocket in the editor.

That fallback has a consequence I have to deal with. Once the velocity reaches (0, 0), `newPosition` equals `position`, the normalized step is the zero vector, and `Quaternion.LookRotation` receives it as its up direction. Unity then falls back to a rotation based on the forward axis alone, which for `Vector3.forward` is the identity, so a rocket that had flown off at an angle would jerk upright the moment it stops. I therefore turn the rocket only when the step has a direction. The same guard covers a frame whose delta time is zero, such as a pause, if the time service reports one there.

The position still has to be replaced on a frame without movement, and the relative position still has to be refreshed when a world exists, because a stationary rocket may shift relative to a moving world. Only the rotation becomes conditional. If the world appears halfway through a launch, the velocity keeps easing to zero. I accept that, since changing the tween's target in flight would be new behaviour for a case the error already flags.

In the handler I read the motion context through `Contexts.sharedInstance`, as the present line does, rather than through the cached `motionContext`. The cached field depends on setup having run first, and I do not want a launch that works today to gain a new way to fail. Each rocket reports for itself, so a whole swarm launched too early produces one error per rocket, which seems right when each message names a different object.

A test should launch with a world speed of 10 and check the (15, 3) start and the (10, 0) end. It should then launch with no world, expect the error, and check the (5, 3) start, the rest at (0, 0), and that the heading from the last moving frame survives. A frame with zero delta time during a normal launch should leave both position and rotation unchanged.

@@ -3,7 +3,10 @@
  * of world speed plus the ability's horizontal and vertical boosts, then tweens that velocity
  * toward plain world speed over the stop time. While the launch component is present, Update adds
  * the velocity to the entity position each frame, turns the rocket to face its step, and refreshes
- * its relative position.
+ * its relative position. A frame without movement leaves the heading as it was.
+ *
+ * A launch that finds no cars-motion world is reported as an error and treats the world as standing
+ * still: the rocket starts on its boosts alone and comes to rest over the stop time.
  */
 using DG.Tweening;
 using Entitas;
@@ -40,12 +43,32 @@
     public void OnRocketSwarmLaunch(AbilityEntity rocketSwarm, float time)
     {
         RocketSwarmAbilityInfo abilityInfo = rocketSwarm.rocketSwarmElement.info;
-        worldSpeed = Contexts.sharedInstance.motion.carsMotionWorld.speed;
+        worldSpeed = GetLaunchWorldSpeed(abilityInfo);
         // For example, a world speed of 10 with boosts of 5 and 3 starts the rocket at (15, 3) and
-        // eases it to (10, 0), so it ends up moving with the world.
+        // eases it to (10, 0), so it ends up moving with the world. Without a world the same boosts
+        // start it at (5, 3) and ease it to (0, 0).
         launchSpeed = new Vector2(worldSpeed + abilityInfo.speedHorizontal, abilityInfo.speedVertical);
 
         DOTween.To(() => launchSpeed, x => launchSpeed = x, Vector2.right * worldSpeed, abilityInfo.stopTime);
+    }
+
+    // Returns the speed of the cars-motion world, or zero when there is none. The error names the
+    // rocket and its boosts, so a launch that comes too early can be traced.
+    float GetLaunchWorldSpeed(RocketSwarmAbilityInfo abilityInfo)
+    {
+        MotionContext motion = Contexts.sharedInstance.motion;
+        if (motion.hasCarsMotionWorld)
+        {
+            return motion.carsMotionWorld.speed;
+        }
+
+        Debug.LogError(
+            "Rocket swarm launch of '" + name + "' found no cars-motion world to take the world speed from. " +
+            "The rocket flies on its boosts alone (horizontal " + abilityInfo.speedHorizontal +
+            ", vertical " + abilityInfo.speedVertical + ") and comes to rest over a stop time of " +
+            abilityInfo.stopTime + ".",
+            this);
+        return 0f;
     }
 
     void Update()
@@ -56,7 +79,12 @@
             var newPosition = position + (Vector3)launchSpeed * timeService.DeltaTime();
 
             transform.position = newPosition;
-            transform.rotation = Quaternion.LookRotation(Vector3.forward, (newPosition - position).normalized);
+            // A zero step has no direction, and LookRotation would turn the rocket upright for it.
+            var heading = (newPosition - position).normalized;
+            if (heading != Vector3.zero)
+            {
+                transform.rotation = Quaternion.LookRotation(Vector3.forward, heading);
+            }
             rocketSwarmEntity.ReplacePosition(newPosition);
 
             if(motionContext.hasCarsMotionWorld)
